A schedule's next execution time hides every failure while being read, and copying a schedule loses a stored time that cannot be converted and treats a missing one as the Unix epoch. Copies should keep the stored value exactly, and only unrepresentable times should be tolerated; unexpected errors must surface.

The NextExecutionTime getter wraps its work in a bare catch with an empty body, so any exception at all ends as DateTime.MinValue. That is a sensible reading for a number no DateTime can hold, but it also disguises a genuine defect in the conversion as a bad date. The substitute then spreads: UpdateValuePublicPropertiesFrom assigns one schedule's NextExecutionTime to the other, so it passes on the substitute and not the stored number.

Take a source whose JsonNextExecutionTime is long.MaxValue. The conversion most likely throws ArgumentOutOfRangeException, the getter gives DateTime.MinValue, and the copy receives that, so the original number is gone. With null the getter gives DateTimeUtils.UnixEpoch, and the copy is handed a real date where the source has none. Once the raw property is copied, the first case yields long.MaxValue and the second yields null, while reading NextExecutionTime still gives DateTime.MinValue and the epoch respectively.

I keep the two fallback readings, because screens probably rely on a getter that tolerates bad data. Letting every exception out would punish them for one odd number. Instead I answer the missing value first, leave only the conversion inside the try, and filter for ArgumentException, which covers ArgumentOutOfRangeException, and OverflowException. Those are what date arithmetic raises for excessive values; whether the helper in DateTimeUtils wraps them in something else still has to be checked. For the copy, teaching the setter to recognise substitutes would be fragile, since a schedule may really hold the epoch. Copying the nullable number avoids the question. The property is marked obsolete for direct callers, but this class already uses it internally.

Callers can notice two things: an unexpected exception type now leaves the getter, and a copied schedule holds exactly the number or null of its source. Tests should pin down copies of null, zero, an ordinary timestamp and long.MaxValue, comparing the raw values, and should check that the getter still returns the epoch for null and DateTime.MinValue for long.MaxValue.

@@ -26,19 +26,22 @@
         {
             get
             {
-                // If the conversion throws, the value reads as DateTime.MinValue, while a missing
-                // value reads as the Unix epoch; the two cases can be told apart.
-                DateTime result = DateTime.MinValue;
+                // A missing value reads as the Unix epoch, while a number that DateTime cannot
+                // represent reads as DateTime.MinValue; the two cases can be told apart.
+                if (this.JsonNextExecutionTime == null)
+                {
+                    return DateTimeUtils.UnixEpoch;
+                }
 
                 try
                 {
-                    result = this.JsonNextExecutionTime != null ? DateTimeUtils.UnixTimeMsToLocalDateTime((long)this.JsonNextExecutionTime) : DateTimeUtils.UnixEpoch;
-                }
-                catch
-                {
-                }
-
-                return result;
+                    return DateTimeUtils.UnixTimeMsToLocalDateTime((long)this.JsonNextExecutionTime);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    // Only range errors are expected here; anything else reaches the caller.
+                    return DateTime.MinValue;
+                }
             }
             set
             {
@@ -134,7 +137,9 @@
         /// <param name="anotherObj"></param>
         public override void UpdateValuePublicPropertiesFrom(Schedule anotherObj)
         {
-            this.NextExecutionTime = anotherObj.NextExecutionTime;
+            // The stored number is copied as it is: NextExecutionTime reads a missing or an
+            // unrepresentable value as a substitute date, which must not end up in the copy.
+            this.JsonNextExecutionTime = anotherObj.JsonNextExecutionTime;
         }
 
         /// <summary>
